The save-data check accepts any stored PlayerLevel, so a level of 0 or a negative level passes as a clean save. The check should treat a level below 1 as corrupt and repair it, the same way it already handles a missing level.

Right now the global keys after GraphicsLevel are checked for existence only. For PlayerLevel, the only repair happens when the key is missing: it is set to 1 and "Player Level was Corrupt. Reset to 1" is appended to FinalOutput. An existing value is never read. A corrupted level of 0 or -4 therefore survives the pass, FinalOutput stays free of any level line, and the label can still report "No errors found in save data." The default of 1 already written for a missing key shows the intended minimum. The level is probably used elsewhere to gate progression, so a non-positive value is clearly invalid data.

I want PlayerLevel to follow the pattern the per-vehicle stats and the AudioLevel and GraphicsLevel keys already use. The existence test becomes an if/else. If the key is present, a value below 1 is overwritten with 1. If it is absent, the existing default is written. Both branches append the same message, so the repair list, the analytics report and the label logic all work unchanged. I use only a lower bound. No maximum level appears in this code, and guessing one would wrongly reset valid saves. I leave the other existence-only keys alone, because their valid ranges are not stated here.

The comment above the global existence checks says an existing key is never inspected or changed. Once PlayerLevel is range-checked, that is no longer true, so the comment needs to name the exception.

Examples: a stored PlayerLevel of 0 currently yields no level line. With the new check it becomes 1, FinalOutput gains "Player Level was Corrupt. Reset to 1", and the label shows the corruption summary. A stored 5 is kept and adds nothing, both before and after. A missing key behaves exactly as before. A test should pin down all three cases: 0 or a negative value is repaired, a valid level is kept, and a missing key still gets 1. It should also check that a second run on the repaired data reports no level line.

@@ -293,8 +293,8 @@
 			FinalOutput += "Graphics Setting was Corrupt. Reset to Low\n";
 		}
 
-		// From here on the global keys are only checked for existence; an existing key is never
-		// inspected or changed, whatever it holds.
+		// From here on the global keys are only checked for existence, except PlayerLevel, whose
+		// stored value must also be at least 1; other existing keys are never inspected or changed.
 		if (!PlayerPrefs.HasKey("BonusDropsCollected")) 
 		{
 			PlayerPrefs.SetInt("BonusDropsCollected", 0);
@@ -391,7 +391,16 @@
 			FinalOutput += "Player EXP was Corrupt. Reset to 0\n";
 		}
 
-		if (!PlayerPrefs.HasKey("PlayerLevel")) 
+		if (PlayerPrefs.HasKey("PlayerLevel")) 
+		{
+			// Levels start at 1, so 0 or any negative level is reset to 1.
+			if (PlayerPrefs.GetInt("PlayerLevel") < 1) 
+			{
+				PlayerPrefs.SetInt("PlayerLevel", 1);
+				FinalOutput += "Player Level was Corrupt. Reset to 1\n";
+			}
+		}
+		else 
 		{
 			PlayerPrefs.SetInt("PlayerLevel", 1);
 			FinalOutput += "Player Level was Corrupt. Reset to 1\n";
